The parts tests each push a part into a special state (a paused drag, a press that ends by leaving the button, a stopped video) but never check that the part works normally afterwards. They also leave some one-sided cases open. A contact from a non-target is only tried from the plate's side, and switching a sprite by name is never shown to update its number. A part that stays stuck after pause, exit or stop would pass today. The tests should drive each part back out of those states and check the normal behaviour again.

The drag test pauses the box with set_pause_flg True and shows that a drag to (0, 0) leaves it at (4, -1, 0). The test ends there. Nothing shows that the pause can be lifted, or that the limits were what clamped the earlier drag and not something else. If the pause flag were one-way, or if limit_on had no effect when set false, this test would still pass. The name says the box follows the pointer "unless paused", so checking the unpaused side after a pause belongs in this test.

The way to do it follows from what the test already does. I call set_pause_flg False the same way True is called, then drag to a point inside the limits. Limits are still on with min (-1, -1, 0) and max (4, 4, 0). A drag to (1, 2) lies inside them, so the box should read "(1, 2, 0)". Today only the unchanged position is asserted after the paused drag. Next I set drag.limit_on to false directly, as the test already sets it true, and repeat the earlier drag to (9, -5). Under limits that gave "(4, -1, 0)". Without them it should give "(9, -5, 0)". That second check also confirms that the clamp really came from the limits.

I add a "wait 0.1" after these drags, as the clamped drag has. The first drag and the paused drag in the test do without one. Waiting costs little and keeps any per-frame movement from making the assertion racy.

The press trigger test ends with On_Press, two On_Hold and On_Exit after dragging off to (5, 5) and back. It never checks what a later press does. If the trigger kept some leftover pressed state after an exit, the next tap could skip On_Press or hold forever. So after clearing the list I repeat the very commands of the first case, "drag Btn 0 0" and "tap Btn". I expect exactly the first sequence again: "On_Press On_Hold On_Hold On_Release". Reusing the same commands keeps this a pure recovery check and adds no new pointer behaviour to reason about.

The contact test sets the target list to one object named Ball. It shows that Ball fires enter, stay and exit from both sides, and that Rock fires nothing. Rock is tried only with the plate as the first argument ("touch Plate Rock trigger"). Ball is tried both ways, so Rock should be too. I add "touch Rock Plate trigger", a wait and "part Rock Plate". The expected string does not change for that step, since a non-target should fire nothing. Then I touch and part Plate and Ball once more. That shows a non-target contact in between leaves the trigger able to fire for its real target again, which is the same recovery idea. The expected string gains one more "Enter_Event Stay_Event Exit_Event", nine names in all, and the comment above it needs to say so.

The sprite test switches by number to 2 and reads the number. Then it switches by name to Sprites_1 and reads the name. It never reads the number after a switch by name. If Change updated the shown sprite but left the stored number at 2, GetNowSpriteNum would lie, and no assertion covers it. The sprite names appear to follow the usual sheet numbering, so Sprites_1 probably sits at index 1. I call GetNowSpriteNum once more after Change and assert that the output holds "GetNowSpriteNum\n1\n". The existing Contains check for "GetNowSpriteNum\n2\n" still holds, because that earlier output is still printed. Contains does not care that a second GetNowSpriteNum line follows.

The video test ends with Stop and a time of 0. The obvious gap is whether Play works again after a stop. Stop resets the time, and a controller could leave its playing state confused afterwards. Going by the first step of the test, Play followed by "wait 0.8" reaches a time of 1. So after Stop I call Play and wait 0.8 again, and assert 1 with the same precision of 3 used earlier. Today the test's last assertion is the 0 after Stop. With the change it is 1 after a fresh Play, and the 0 check stays before it.

I considered writing these as separate facts. Each one would have to rebuild the part and drive it into the special state again before testing the way out. That repeats the setup and splits the story of one part across methods. Appending to the existing tests keeps each part's lifecycle in one place, and the earlier assertions still fail first if the special state itself breaks. The cost is that a recovery failure shows up under the existing test name. The names still describe what the tests cover, so I keep them unchanged.

Every new step uses only commands the file already issues: call, drag, tap, touch, part and wait. Besides those it only sets drag.limit_on and reads video.time and play.output. No new helper is needed. Listen and At stay as they are, and each test still ends with play.NoErrors(), which now also covers the extra steps.

Comments have to stay true. The file header says results are read from positions, event names, output and video time. I extend it to say each part is also driven back out of its special state. The contact comment currently says Rock fires nothing and that Ball's side fires the three events again. It now has to say Rock fires nothing from either side and that Ball then fires a third time. The video comment ends by saying Stop resets the time to 0. I add a short comment below it that a later Play starts from there.

For edge cases, the unpaused drag to (1, 2) sits strictly inside both bounds, so the result does not depend on whether the limits are inclusive. The unlimited drag reuses (9, -5), which is outside both the old max x and min y, so a clamp still in effect would show as "(4, -1, 0)" and fail clearly. In the contact test the waits of 0.02 match the existing ones, so the stay event should fire just as it does for the current contacts.

A maintainer reading a failure should be able to tell which transition broke. That is why each new assertion sits right after its own step and no final state is checked at the end. A stuck pause fails at "(1, 2, 0)", a limit ignored while off fails at "(9, -5, 0)", and a leftover press fails at the repeated sequence. A Play that cannot restart fails at the last time check.

@@ -2,7 +2,8 @@
  * Tests parts added to bare objects in the Title scene: dragging, pointer and contact triggers,
  * sprite switching and video control. Commands go through Play.Just, so nothing waits between them
  * unless a "wait" is given. Results are read from positions, from event names gathered by Listen,
- * from printed output and from the video's time.
+ * from printed output and from the video's time. Each part is also driven back out of its special
+ * state (a pause, an exit, a stop) to check that it works normally again afterwards.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -47,6 +48,13 @@
         // While paused the drag is ignored and the box stays put.
         play.Just("call DragMoveObject.set_pause_flg True", "drag Box 0 0");
         Assert.Equal("(4, -1, 0)", At("Box"));
+        // Lifting the pause lets the next drag through again, still inside the limits.
+        play.Just("call DragMoveObject.set_pause_flg False", "drag Box 1 2", "wait 0.1");
+        Assert.Equal("(1, 2, 0)", At("Box"));
+        // With limits off the same drag to (9, -5) is no longer clamped.
+        drag.limit_on = false;
+        play.Just("drag Box 9 -5", "wait 0.1");
+        Assert.Equal("(9, -5, 0)", At("Box"));
         play.NoErrors();
     }
 
@@ -62,6 +70,11 @@
         play.Just("drag Btn 0 0", "drag Btn 5 5", "drag Btn 0 0", "wait 0.1");
         // Moving off to (5, 5) while pressed ends with exit instead of release.
         Assert.Equal("On_Press On_Hold On_Hold On_Exit", string.Join(" ", fired));
+        fired.Clear();
+        // After the exit a fresh press and release over the button gives the full sequence again,
+        // so nothing of the earlier press is left over.
+        play.Just("drag Btn 0 0", "tap Btn");
+        Assert.Equal("On_Press On_Hold On_Hold On_Release", string.Join(" ", fired));
         play.NoErrors();
     }
 
@@ -74,10 +87,13 @@
         typeof(UnityPhysicsTrigger).GetField("target", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(trigger, new List<GameObject> { new GameObject("Ball") });
         var fired = Listen(trigger, "Enter_Event", "Stay_Event", "Exit_Event");
         play.Just("touch Plate Ball", "wait 0.02", "part Plate Ball", "touch Plate Rock trigger", "wait 0.02", "part Plate Rock",
-            "touch Ball Plate trigger", "wait 0.02", "part Ball Plate");
-        // Ball fires enter, stay and exit, and Rock fires nothing. The contact given from Ball's
-        // side fires the three events again.
-        Assert.Equal("Enter_Event Stay_Event Exit_Event Enter_Event Stay_Event Exit_Event", string.Join(" ", fired));
+            "touch Ball Plate trigger", "wait 0.02", "part Ball Plate", "touch Rock Plate trigger", "wait 0.02", "part Rock Plate",
+            "touch Plate Ball", "wait 0.02", "part Plate Ball");
+        // Ball fires enter, stay and exit, and Rock fires nothing from either side. The contact
+        // given from Ball's side fires the three events again, and a last contact with Ball after
+        // Rock's fires them a third time.
+        Assert.Equal("Enter_Event Stay_Event Exit_Event Enter_Event Stay_Event Exit_Event Enter_Event Stay_Event Exit_Event",
+            string.Join(" ", fired));
         play.NoErrors();
     }
 
@@ -85,11 +101,12 @@
     public void SpriteChangesByNumberAndNameAndSaysWhichShows()
     {
         var play = new Play("Title").Just("add Face SpriteController", "call SpriteController.ChangeNum 2", "call SpriteController.GetNowSpriteNum",
-            "call SpriteController.Change Sprites_1", "call SpriteController.GetNowSprite");
-        // Each Get call's name and result are printed, so the output holds the number 2 and then
-        // the sprite name.
+            "call SpriteController.Change Sprites_1", "call SpriteController.GetNowSprite", "call SpriteController.GetNowSpriteNum");
+        // Each Get call's name and result are printed, so the output holds the number 2, then
+        // the sprite name, and then the number 1 that the change by name has moved to.
         Assert.Contains("GetNowSpriteNum\n2\n", play.output.ToString());
         Assert.Contains("GetNowSprite\nSprites_1\n", play.output.ToString());
+        Assert.Contains("GetNowSpriteNum\n1\n", play.output.ToString());
         play.NoErrors();
     }
 
@@ -115,6 +132,9 @@
         Assert.Equal(9, video.time, 3);
         play.Just("call VideoController.Stop");
         Assert.Equal(0, video.time);
+        // After the stop a new Play starts over from 0 and again reaches 1.
+        play.Just("call VideoController.Play", "wait 0.8");
+        Assert.Equal(1, video.time, 3);
         play.NoErrors();
     }
 }
